Converting an object to its stored structure always starts from an empty structure. Any field that no property names comes back blank, so writing the result over an existing record loses whatever that record held there, including inside nested structures and array elements.

I want to be able to give the converter the record already stored along with the object. Fields the object names take its values, and everything else keeps what was stored. Missing nested objects and unused array slots must still come out blank, and the record passed in must not be altered. Converting from the object alone must give what it gives today.

ConversionNetToBtr takes only the object, and ConvertTypeClass opens with Activator.CreateInstance(btrType). Every conversion therefore begins with a zeroed structure, gives each array its SizeConst length, and then writes the fields that properties name through BtrConversionAttribute. A field that no property names has nowhere to get a value from, so it leaves the method blank.

That is right for a new record and wrong for an update. Take a structure with two integer fields, Code and Flags, where only Code is named by a property. The stored record holds Code 12 and Flags 5, and the object now says 14. Assuming the simple conversion passes an integer through as it is, the result today is Code 14 and Flags 0. With the stored record as the starting point it is Code 14 and Flags 5.

The caller cannot repair this easily afterwards. It would have to know which fields are unmapped, at each depth, and copy them back by hand. That knowledge sits in the attributes, and this class is the one that reads them, so the merge belongs here. The natural shape is a second ConversionNetToBtr that also takes a W, next to the existing one.

I could write a separate merge pass that compares the fresh result with the stored record. It would need a second walk over the attributes and nested types, and it could not tell a field that was deliberately set to zero from one that was never written. Letting ConvertTypeClass start from a source is smaller and has no such doubt: what a property names is overwritten, and the rest is already in place.

So ConvertTypeClass gets an optional btrSource, and btrData becomes that source or, without one, a new instance. W is described as a stored structure, so passing it as an object boxes a copy, and reflection writes land in that box. All scalar fields come along for free, with no field by field copying.

Arrays are the catch. Copying a structure copies only the array references, so writing into them would change the caller's record. I therefore always build a new array of the declared length and bring the stored elements over. Elements that are structures go through ConvertTypeClass themselves, because they may hold arrays of their own. Nested structure fields get the same treatment, so nothing the converter writes reaches back into the record it was given.

The length rule stays firm. A stored array that is null or shorter than SizeConst is completed with blank elements, and a longer one is cut at SizeConst. This matters because a W that has never been filled has null arrays, and someone may well pass one. In that case the result should have the same arrays as a conversion from the object alone.

Null needs a decision. For a nested class property that is null, the result today is a blank inner structure, and I keep that: the object names that field and says there is nothing in it. Keeping the stored inner values would make it impossible to clear them. At the top level there is no property making such a statement, so a null object with a stored record gives back a copy of the record. The comment on the new method says so, since the two cases differ.

Lists follow the same idea. Suppose an array of three inner structures has a mapped Qty and an unmapped Mark, the record holds (1,7), (2,8), (3,9), and the list has two items with Qty 4 and 5. Today the result is (4,0), (5,0), (0,0). It should become (4,7), (5,8), (0,0). The third slot must not survive, or a removed item would come back on the next read. Filling a blank array, and using the stored one only as the source for each element, gives this without a separate clearing loop.

Elements are matched by position, because nothing in the mapping identifies an item. If a caller reorders the list, the unmapped values stay with the slot and not with the item. I accept that, since inventing a key would be guesswork, but it is worth knowing before using this on lists that get sorted. A list longer than the array is still limited by arr.Length, exactly as the loop bound has it now.

The existing path has to stay as it is. Callers build the converter and call ConversionNetToBtr(netData), and that call keeps its signature and passes no source. With btrSource null, nothing is read back from the new instance, the arrays are blank at their declared length, and the list loop fills the array already in the field. For failures the new method does what the old one does: it logs with the same text and returns default(W). Returning the stored record instead would look like a successful conversion with no changes in it.

Tests should pin the two examples above, plus a null nested property over a filled inner structure, a null list over a filled array, and a source whose arrays are null. One test should keep a reference to the source record's arrays, including one inside a nested structure, and check that their contents are unchanged after the conversion. A last one should convert from the object alone and check that unmapped fields are still blank. How simple properties land in their fields probably needs no new cases, since ConvertDataSimple is called with the same arguments as before.

@@ -12,6 +12,8 @@
     /// Maps an object T to a stored structure W, the reverse of BtrConversion: each property with a
     /// BtrConversionAttribute is written to the field(s) it names; nested classes and List&lt;&gt;
     /// properties fill the inner structure or the array elements. Arrays get their declared length.
+    /// Fields that no property names are blank, or keep their stored value when the stored record is
+    /// given with the object.
     /// </summary>
     internal sealed partial class BtrConversionReverse<T, W>
     {
@@ -30,29 +32,47 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion over a record already stored: the fields that no property names keep the value
+        /// they have in btrData, which is not modified. A null nested object and the array elements after
+        /// the end of a list are blank; a null netData gives a copy of btrData.
+        /// </summary>
+        public W ConversionNetToBtr(T netData, W btrData)
+        {
+            try
+            {
+                return (W)ConvertTypeClass(typeof(W), netData, btrData);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Erreur sur ConversionNetToBtr", ex);
+                return default(W);
+            }
+        }
+
         #endregion Methodes Publiques
 
         #region Methodes privees
 
-        /// <summary>A boxed btrType with every array at its SizeConst length, filled from netData (may be null).</summary>
-        private object ConvertTypeClass(Type btrType, object netData)
+        /// <summary>
+        /// A boxed btrType with every array at its SizeConst length, filled from netData (may be null).
+        /// It starts from btrSource, a boxed btrType of its own, or from a blank one when that is null.
+        /// </summary>
+        private object ConvertTypeClass(Type btrType, object netData, object btrSource = null)
         {
-            var btrData = Activator.CreateInstance(btrType);
+            var btrData = btrSource ?? Activator.CreateInstance(btrType);
 
             foreach (var fi in btrType.GetFields())
             {
+                var stored = btrSource != null ? fi.GetValue(btrSource) : null;
+
                 if (fi.FieldType.IsArray)
                 {
-                    var elemType = fi.FieldType.GetElementType();
-                    var arr = Array.CreateInstance(elemType, fi.GetCustomAttribute<MarshalAsAttribute>().SizeConst);
-                    if (elemType.IsValueType && !elemType.IsPrimitive)
-                        for (int i = 0; i < arr.Length; i++)
-                            arr.SetValue(ConvertTypeClass(elemType, null), i);
-                    fi.SetValue(btrData, arr);
+                    fi.SetValue(btrData, BuildArrayField(fi, (Array)stored));
                 }
                 else if (fi.FieldType.IsValueType && !fi.FieldType.IsPrimitive && !fi.FieldType.IsEnum)
                 {
-                    fi.SetValue(btrData, ConvertTypeClass(fi.FieldType, null));
+                    fi.SetValue(btrData, ConvertTypeClass(fi.FieldType, null, stored));
                 }
             }
 
@@ -76,13 +96,16 @@
                     // Class property: the nested structure
                     else if (pi.PropertyType.IsClass && !pi.PropertyType.IsGenericType)
                     {
-                        fi.SetValue(btrData, ConvertTypeClass(fi.FieldType, pi.GetValue(netData)));
+                        var stored = btrSource != null ? fi.GetValue(btrData) : null;
+                        fi.SetValue(btrData, ConvertInner(fi.FieldType, pi.GetValue(netData), stored));
                     }
                     // List property: the elements of the array field, up to its length
                     else if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                     {
                         var objList = (IList)pi.GetValue(netData);
-                        var arr = (Array)fi.GetValue(btrData);
+                        var stored = (Array)fi.GetValue(btrData);
+                        // Over a stored record, a blank array: nothing stays after the end of the list
+                        var arr = btrSource != null ? BuildArrayField(fi, null) : stored;
                         var listType = pi.PropertyType.GetGenericArguments()[0];
 
                         for (int idx = 0; objList != null && idx < objList.Count && idx < arr.Length; idx++)
@@ -90,8 +113,10 @@
                             if (listType.IsValueType || listType == typeof(string))
                                 arr.SetValue(ConvertDataSimple(pi, netData, fi, convAttr, idx), idx);
                             else
-                                arr.SetValue(ConvertTypeClass(fi.FieldType.GetElementType(), objList[idx]), idx);
+                                arr.SetValue(ConvertInner(fi.FieldType.GetElementType(), objList[idx], btrSource != null ? stored.GetValue(idx) : null), idx);
                         }
+
+                        fi.SetValue(btrData, arr);
                     }
                 }
             }
@@ -99,6 +124,30 @@
             return btrData;
         }
 
+        /// <summary>A nested btrType filled from netData over btrSource; blank when netData is null.</summary>
+        private object ConvertInner(Type btrType, object netData, object btrSource)
+        {
+            return ConvertTypeClass(btrType, netData, netData != null ? btrSource : null);
+        }
+
+        /// <summary>A new array of the SizeConst length of fi: the elements of btrSource (may be null), then blank ones.</summary>
+        private Array BuildArrayField(FieldInfo fi, Array btrSource)
+        {
+            var elemType = fi.FieldType.GetElementType();
+            var arr = Array.CreateInstance(elemType, fi.GetCustomAttribute<MarshalAsAttribute>().SizeConst);
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                var elem = btrSource != null && i < btrSource.Length ? btrSource.GetValue(i) : null;
+                if (elemType.IsValueType && !elemType.IsPrimitive)
+                    arr.SetValue(ConvertTypeClass(elemType, null, elem), i);
+                else if (elem != null)
+                    arr.SetValue(elem, i);
+            }
+
+            return arr;
+        }
+
         #endregion Methodes privees
     }
 }
